ChallengeData accepts whatever the challenge config and listing items contain and says nothing when the content is wrong. Unnamed fee, status or date status codes, impossible start or end times, missing rewards, reward bands that start at the same rank, and a second Parse that piles new entries onto old ones only show up later as an odd lobby cell or reward table. We want a console warning for each of these that identifies the challenge and the offending value. Parsed values must stay as they are, and repeated listing refreshes must not flood the log with the same complaint.

Parse and Update both copy raw values into fields and trust them completely. The fee type, the status and the date status are integers cast straight to enums, and a C# cast never fails on a number without a name. The four time values go directly into ShowTimeStr. The rewards list is skipped without a word when it is null. So bad data goes through here in silence, and the symptom appears in some other class.

The consumers make that worse. The challenge cell builds a sprite name from the integer value of RegisterFeeType, switches on Status and DateStatus, and prints ShowTimeStr as text. An unnamed fee code therefore most likely ends as a missing icon, and an unnamed status probably falls through the switch. The reward view takes its row count from rewards.Count, so a challenge without rewards is simply an empty table. None of these symptoms points back to the config entry that caused it.

Take an entry with start_hour 9, start_minute 30, end_hour 25 and end_minute 0. Today the text becomes something like 09:30-25:00, assuming ToDigitStr pads to two digits, and nothing is logged. With the check in place the text is identical, but the console gets a warning that end time 25:0 is not a time of day, prefixed with the battle id, loc id and id. I accept 24:00 as valid, because an end at midnight is a reasonable way to write a full evening, while 24:30 is reported.

Take also reward bands whose RankFrom values are 1, 1 and 4. The sort compares only RankFrom and is not stable, as the comment above it says, so the first two can land in either order. After sorting, equal values are neighbours, so one pass comparing each band with the one before it finds the clash and logs that two reward bands start at rank 1. Starts of 1, 4 and 11 log nothing. I do not try to detect overlapping ranges, because that needs the upper end of each band and this code only works with RankFrom.

The repeated Parse is worth its own message. Both lists are appended to, so a second call on the same object leaves the old entries in place. The check sits before either list is read and reports how many rewards and buy-more options are already there. Clearing the lists would be the other obvious answer, but that changes what a caller ends up with, and the aim here is to make the situation visible, not to decide it. A doubled reward list will also trigger the equal-rank warning for its bands; that is some extra output, but it is true and it follows the message that explains it.

For the enums I keep the casts and ask Enum.IsDefined afterwards. Replacing an unnamed code with a fallback would alter what the cell receives, so the raw value stays. I pass the enum value itself, not the integer, because IsDefined throws when an integer's type differs from the enum's underlying type, and I would rather not depend on how EnumChargeUnit is declared. A small helper taking Enum serves all three types. If EnumChargeUnit turned out to be a flags enum, combined values would be reported wrongly; it is probably a plain list, but that should be checked.

Update needs more care than Parse. The active challenge data calls it on existing objects with listing items, presumably at every refresh, so an unconditional warning would repeat for as long as the bad code is served. I remember the previous Status and DateStatus and warn only when the value has changed. That alone has a hole: DateStatus starts at 0, which has no name, so a first item with date status 0 would look unchanged. Since Id is still 0 before the first Update, that tells me the first call apart, and the warning is then given.

The consequence is that an item which really carries id 0 keeps being treated as a first update, so its unnamed codes are logged every time. I accept that, since such an item is itself broken and the id in the prefix shows it. The status checks run after Id is assigned, so the message carries the new id and not the old one. All five assignments in Update keep their order and their sources.

The prefix lives in one method, so every warning names the challenge in the same way. I use Debug.LogWarning and not LogError, because the object remains usable and nothing is aborted. The summary on the four time fields says they exist only to build ShowTimeStr; they now feed the range check too, so that wording has to follow.

A test should pin that a clean entry logs nothing and that the 25:00 entry logs one warning while ShowTimeStr keeps the same text. It should also send an unnamed status twice with a non-zero id and expect a single warning, send a first date status of 0 and expect one, and confirm that a second Parse still appends its entries after warning.

@@ -37,7 +37,8 @@
     public int UserCount; // so nguoi tham gia
 
     /// <summary>
-    /// These four are kept only to build ShowTimeStr at the end of Parse.
+    /// These four are kept only for the end of Parse, which checks their range and builds
+    /// ShowTimeStr from them.
     /// </summary>
     int StartHour;
     int StartMinute;
@@ -97,7 +98,16 @@
         LocId = Studio.Utils.Get<string>(data, "loc_id");
         BattleDuration = Studio.Utils.Get<int>(data, "battle_duration");
 
+        if (rewards.Count > 0 || BuyMoreListData.Count > 0)
+        {
+            LogDataWarning("Parse called again, new entries are added to " + rewards.Count + " rewards and " + BuyMoreListData.Count + " buy-more options");
+        }
+
         var list = Studio.Utils.Get<List<object>>(data, "rewards");
+        if (list == null || list.Count == 0)
+        {
+            LogDataWarning("no rewards in the data");
+        }
         if (list != null)
         {
             foreach (Dictionary<string, object> datachallenge in list)
@@ -109,10 +119,20 @@
         // Sorts ascending by RankFrom, so bands starting at 11, 1 and 4 end up ordered 1, 4, 11;
         // List.Sort is not stable, so bands with equal RankFrom may swap.
         rewards.Sort((ChallengeRewardData a, ChallengeRewardData b) => { return a.RankFrom.CompareTo(b.RankFrom); });
+        for (int i = 1; i < rewards.Count; i++)
+        {
+            if (rewards[i].RankFrom == rewards[i - 1].RankFrom)
+            {
+                LogDataWarning("two reward bands start at rank " + rewards[i].RankFrom);
+            }
+        }
         RegisterFee = Studio.Utils.Get<int>(data, "fees");
-        // The raw integer is cast without a range check, so an unknown code becomes an unnamed
-        // EnumChargeUnit value.
+        // An unknown code is kept as an unnamed EnumChargeUnit value and only logged.
         RegisterFeeType = (EnumChargeUnit)Studio.Utils.Get<int>(data, "fees_type");
+        if (!IsNamed(RegisterFeeType))
+        {
+            LogDataWarning("fees_type " + (int)RegisterFeeType + " is not a known charge unit");
+        }
         var receiveList = Studio.Utils.Get<List<object>>(data, "BuyMores");
         if (receiveList != null)
         {
@@ -125,6 +145,8 @@
         StartMinute = Studio.Utils.Get<int>(data, "start_minute");
         EndHour = Studio.Utils.Get<int>(data, "end_hour");
         EndMinute = Studio.Utils.Get<int>(data, "end_minute");
+        CheckTimeOfDay("start", StartHour, StartMinute);
+        CheckTimeOfDay("end", EndHour, EndMinute);
         // Joins start hour and start minute with ':', then '-', then end hour and end minute with
         // ':', each part formatted by BCUtils.ToDigitStr.
         ShowTimeStr = BCUtils.ToDigitStr(StartHour) + ":" + BCUtils.ToDigitStr(StartMinute) + "-" + BCUtils.ToDigitStr(EndHour) + ":" + BCUtils.ToDigitStr(EndMinute);
@@ -133,10 +155,46 @@
 
     public void Update(Dictionary<string, object> data)
     {
+        // Id is still 0 before the first call. DateStatus also starts at 0, which has no name, so
+        // looking for a changed value alone would miss a first item with date status 0.
+        bool isFirstUpdate = Id == 0;
+        EnumChallengeStatus previousStatus = Status;
+        EnumChallengeDateStatus previousDateStatus = DateStatus;
+
         UserCount = Studio.Utils.Get<int>(data, "user_count");
         RemainTime = Studio.Utils.Get<int>(data, "remain_time");
         Status = (EnumChallengeStatus)Studio.Utils.Get<int>(data, "status");
         Id = Studio.Utils.Get<int>(data, "id");
         DateStatus = (EnumChallengeDateStatus)Studio.Utils.Get<int>(data, "date_status");
+
+        // An unnamed code is logged when it first appears, not again on every refresh.
+        if ((isFirstUpdate || Status != previousStatus) && !IsNamed(Status))
+        {
+            LogDataWarning("status " + (int)Status + " is not a known challenge status");
+        }
+        if ((isFirstUpdate || DateStatus != previousDateStatus) && !IsNamed(DateStatus))
+        {
+            LogDataWarning("date_status " + (int)DateStatus + " is not a known date status");
+        }
+    }
+
+    static bool IsNamed(Enum value)
+    {
+        return Enum.IsDefined(value.GetType(), value);
+    }
+
+    // 24:00 is accepted as midnight at the end of the day.
+    void CheckTimeOfDay(string label, int hour, int minute)
+    {
+        bool isValid = (hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59) || (hour == 24 && minute == 0);
+        if (!isValid)
+        {
+            LogDataWarning(label + " time " + hour + ":" + minute + " is not a time of day");
+        }
+    }
+
+    void LogDataWarning(string message)
+    {
+        Debug.LogWarning("[ChallengeData] battle_id=" + BattleID + " loc_id=" + LocId + " id=" + Id + ": " + message);
     }
 }
